Contract thief cards go stale after the first setup. The selection screen creates a card for each empty slot and fills in its sprite, thief ID, name and slot name text only then. When the contracts are set up again (new contracts rolled, or a contract unlocked), the existing cards keep the thief and lock state they were created with. Every setup should show the current contracts: each slot's card, its sprite and its name text should match contract i as it stands now. Slots should still keep their existing card rather than spawn a new one.

Today `Setup` walks `thiefSlots` and does all of its work inside `if (currentThiefCards[i] == null)`. It spawns a pooled "HideoutThiefItem", parents it to the slot and moves it to layer 10. It reads `contracts[i].thiefID`, sets the locked or thief sprite and assigns `ID`, `thiefID` and the object name. It writes the localized thief name into `thiefNameTexts[i]` and finally stores the card. Once a slot holds a card, none of this runs again. The header comment says as much: later calls only redo the selection. That is the gap. Card data and slot text are tied to card creation rather than to the current contract.

Here is a concrete case. Slot 0 is first filled while contract 0 has thiefID 2 and is locked, so the card gets sprite "thiefLocked" and `thiefID` 2. Contract 0 is later unlocked, and `Setup` runs again. Today the loop skips slot 0, so the card still shows "thiefLocked". If contract 0 is replaced by one with thiefID 5, the card keeps `thiefID` 2, its name still starts with the old thief's name, and `thiefNameTexts[0]` still shows the old thief. The interaction controller probably feeds `currentThiefCards[newID]` straight into the info panel, so the info UI would then describe the wrong thief. With the change, the second call shows "thief2" in the first case. In the second case it sets `thiefID` 5, renames the card and rewrites the slot text.

The fix splits the work in two. Spawning and binding are different concerns with different lifetimes. Spawning a card (pool spawn, parenting, zeroing the local position, `MoveCardToLayer(10)`) should happen only for empty slots. Binding a card to contract i (sprite, `ID`, `thiefID`, name, slot text) should happen on every call, for new and kept cards alike. I move each into its own private method. The loop then becomes "spawn if empty, store, then bind". This keeps the existing rule that slots reuse their card instead of despawning and respawning. Respawning would be the other obvious route the pool suggests, but it would churn pool objects. It would also drop references that other code holds; the layer manager probably iterates `currentThiefCards` and moves cards between layers.

That last point is also why `MoveCardToLayer(10)` stays in the spawn path and out of the bind path. A kept card may have been moved to another layer by the layer manager, and rebinding should not yank it back. Binding only touches data and visuals that come from the contract. The locked-by-default then unlocked-override order is kept exactly as it was, comment included, just moved into the bind method.

One small ordering change is that the card is now stored in `currentThiefCards[i]` before it is bound rather than after. Nothing between those two steps reads the array, so callers see the same end state. The index contract in the loop comment still holds, because the bind helper indexes `thiefNameTexts` and the contracts list with the same i. The selection tail is untouched. It still reads `lastSelectedContract` or defaults to 0, sets `currentInfoCard` and calls `UpdateInfoUI` and `UpdateScoreUI`. Because binding now runs first, the info panel receives a card whose `thiefID` matches the current contract. `isFirstSetup` remains unused, as before.

The header comment's claim that later calls only redo the selection becomes false, so I rewrite it. It should say that filled slots keep their card but are rebound to the current contract on every call.

A test should call `Setup` once, then change contract 0's `isUnlocked` and `thiefID`, then call `Setup` again. It should assert three things. The same card instance sits in slot 0. Its sprite, `thiefID` and name text reflect the new contract. `MoveCardToLayer` was called only once for that card.

@@ -2,8 +2,8 @@
  * Fills the contract thief slots and selects a contract. Setup spawns a pooled thief card for each
  * empty slot, binding slot i to contract i. Each card gets its thief sprite or a locked sprite,
  * and its slot gets the localized thief name. Setup then makes the last selected contract, or
- * contract 0, the current card and refreshes the info and score panels. Filled slots are kept, so
- * later calls only redo the selection.
+ * contract 0, the current card and refreshes the info and score panels. Filled slots keep their
+ * card, but every call rebinds each card and slot name text to the current contract for its slot.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -21,28 +21,10 @@
         // thiefSlots must not be longer than any of the others.
         for ( int i = 0; i < thiefSlots.Length; i++) {
             if (currentThiefCards[i] == null) {
-                HideoutThiefItemController tmp = PoolManager.Pools["Pool"].Spawn("HideoutThiefItem").gameObject.GetComponent<HideoutThiefItemController>();
-                tmp.gameObject.transform.parent = thiefSlots[i];
-                tmp.gameObject.transform.localPosition = Vector3.zero;
-                int thiefID = ContractsManager.Instance.currentContracts.contracts[i].thiefID;
+                currentThiefCards[i] = SpawnThiefCard(thiefSlots[i]);
+            }
 
-                tmp.MoveCardToLayer(10);
-
-                // Locked is the default; only an unlocked contract replaces it with the sprite for
-                // its thief ID.
-                tmp.image.SetSprite("thiefLocked");
-
-                if (ContractsManager.Instance.currentContracts.contracts[i].isUnlocked) {
-                    tmp.image.SetSprite("thief" + thiefID);
-                }
-
-                tmp.ID = i;
-                tmp.thiefID = thiefID;
-                tmp.name = ThiefDataManager.Instance.thieves.thief[thiefID].name + " / " + i;
-
-                thiefNameTexts[i].SetTextWithMaxLines(LanguageManager.GetText("cardType." + ThiefDataManager.Instance.thieves.thief[tmp.thiefID].name),1);
-                currentThiefCards[i] = tmp;
-            }
+            BindThiefCard(currentThiefCards[i], i);
         }
 
         var a = 0;
@@ -57,4 +39,36 @@
 
         contractsMenuController.contractsScoreUIController.UpdateScoreUI();
     }
+
+    // Spawns a pooled thief card under the given slot. Layer placement happens only here, so
+    // rebinding a kept card leaves whatever layer it has since been moved to alone.
+    HideoutThiefItemController SpawnThiefCard(Transform slot) {
+        HideoutThiefItemController tmp = PoolManager.Pools["Pool"].Spawn("HideoutThiefItem").gameObject.GetComponent<HideoutThiefItemController>();
+        tmp.gameObject.transform.parent = slot;
+        tmp.gameObject.transform.localPosition = Vector3.zero;
+
+        tmp.MoveCardToLayer(10);
+
+        return tmp;
+    }
+
+    // Points the card and its slot's name text at contract i, so a card kept from an earlier call
+    // shows the contract's current thief and lock state.
+    void BindThiefCard(HideoutThiefItemController card, int i) {
+        int thiefID = ContractsManager.Instance.currentContracts.contracts[i].thiefID;
+
+        // Locked is the default; only an unlocked contract replaces it with the sprite for
+        // its thief ID.
+        card.image.SetSprite("thiefLocked");
+
+        if (ContractsManager.Instance.currentContracts.contracts[i].isUnlocked) {
+            card.image.SetSprite("thief" + thiefID);
+        }
+
+        card.ID = i;
+        card.thiefID = thiefID;
+        card.name = ThiefDataManager.Instance.thieves.thief[thiefID].name + " / " + i;
+
+        thiefNameTexts[i].SetTextWithMaxLines(LanguageManager.GetText("cardType." + ThiefDataManager.Instance.thieves.thief[card.thiefID].name),1);
+    }
 }
